The trace view's list of items can only grow at the end. A caller who wants a namespace or type to appear before an existing entry has to clear and rebuild the whole collection, and cannot even ask where an item currently sits. The collection should let callers place single items or whole groups at a chosen position, and find an item's position.

Today every way into the collection ends in `List.Add`. The single-item overload appends one `ViewItem`, the group overload walks another `ArrayViewItem` and appends each element in turn, and the name-based overloads build a `ViewItem` and go through the single-item path. Order is therefore fixed by the order of the calls. The indexer can overwrite a slot but cannot open a new one. `Contains` answers whether an item is present but not where. Since `View` exposes its `Items` collection directly, any caller that needs ordering has nothing to work with beyond rebuilding the list.

I want to add positional insertion that mirrors the two object-based `Add` overloads, plus an `IndexOf` alongside `Contains`. I won't add name-based insert overloads. Callers can already build a `ViewItem` with the constructor the name-based `Add` methods use, and one pair of insert methods keeps the surface small. `IndexOf` belongs with `Contains` because together they let a caller place a new item before or after an existing one.

The single-item `Insert` delegates to `List.Insert`, just as `Add` delegates to `List.Add`. That means it probably fires the same insert hooks that `CollectionEventBase` relies on for its events, which I still need to check. The group `Insert` walks the source in order and inserts each element at an index that advances after every step, so the group stays contiguous and in the source's order. Inserting the group one element at a time at a fixed index would reverse it.

Edge cases. An index equal to `Count` appends. A negative index, or one greater than `Count`, throws `ArgumentOutOfRangeException` from the underlying list. In the group case that happens on the first element, so nothing is inserted. Like `Add`, neither insert rejects duplicates. A null group throws from the foreach, as the group `Add` already does. Passing the collection into its own group `Insert` modifies the list while enumerating it, which fails exactly as `Add(this)` already does. `IndexOf` returns the first occurrence when an item was added twice and -1 when the item is absent, matching the duplicate behaviour that the `Remove` comment describes. Existing `Add`, `Remove`, `Contains` and indexer behaviour is unchanged, and `View` keeps compiling as before.

An example: with items a and b, today the only option is `Add(c)`, which gives a, b, c. After the change, `Insert(1, c)` gives a, c, b. `IndexOf(b)` then returns 2, and `IndexOf(d)` for an absent d returns -1. Inserting a group holding x and y at index 0 into a, b gives x, y, a, b. Tests should pin exactly that ordering, appending at index `Count`, the exception for an index past `Count` leaving the collection untouched, and `IndexOf` returning the first position when an item is present twice.

@@ -91,6 +91,36 @@
 		}
 
 		#endregion
+		#region Insert
+
+		/// <summary>
+		/// Inserts an existing ViewItem object into this collection at the specified position.
+		/// </summary>
+		/// <param name="index">The zero-based position at which to insert the ViewItem.</param>
+		/// <param name="viewItem">The ViewItem object to insert into this collection.</param>
+		public void Insert(int index, ViewItem viewItem)
+		{
+			// As with Add, no duplicate check is made.  An index equal to Count appends.
+			List.Insert(index, viewItem);
+		}
+
+		/// <summary>
+		/// Inserts every ViewItem object contained by the specified group into this
+		/// collection, starting at the specified position and keeping the group's order.
+		/// </summary>
+		/// <param name="index">The zero-based position at which to insert the first ViewItem.</param>
+		/// <param name="viewItems">The ArrayViewItem object comprising the group of ViewItems
+		/// to insert into this collection.</param>
+		public void Insert(int index, ArrayViewItem viewItems)
+		{
+			foreach(ViewItem v in viewItems)
+			{
+				List.Insert(index, v);
+				index++;
+			}
+		}
+
+		#endregion
 		#region Properties
 
 		/// <summary>
@@ -142,6 +172,17 @@
 			return List.Contains(viewItem);
 		}
 
+		/// <summary>
+		/// Determines the position of a specified element within this collection.
+		/// </summary>
+		/// <param name="viewItem">The ViewItem to locate within this collection.</param>
+		/// <returns>Returns the zero-based index of the first occurrence of the specified
+		/// ViewItem object, or -1 if it is not located within this collection.</returns>
+		public int IndexOf(ViewItem viewItem)
+		{
+			return List.IndexOf(viewItem);
+		}
+
 		#endregion
 	}
 }
